The gifts column on the character screen draws the whole list at once, however long it is. A player with many gifts gets a column that runs behind the things button and off the bottom of the background, so the later gifts cannot be read. Such a player should be able to step through all the gifts with a button, a screenful at a time, returning to the start after the last, and see which gifts out of how many are on display. A newly received list starts from its beginning. Lists that already fit must look as they do now, and no new translations should be needed.

The gifts column is a single label today. It joins every entry of gifts with a newline, limits the width to the right half less the padding, and passes 0 as the height. Nothing compares the resulting height with the space below the title. The things button sits in the bottom-right corner of the same half, so a long list first runs under that button and then leaves the background. The code treats the list as something that always fits, and that assumption is the fault.

Numbers make it concrete. Say the background is 288 high, the padding is 10, the title is 24 high, a gift line is 18 and butH is 44. The list then starts at y 100, and the things button takes up -134 to -90. With 25 gifts the label is 450 high and ends at -350, while the background ends at -144. More than half of the list is unreadable, and nothing on the screen lets the player reach it.

The space that is really free ends one padding above the things button. That is minus half the background height, plus butH, plus two paddings, or -80 in the example. So the column offers 180 units, which is exactly ten lines of 18. I keep the joined label as the first attempt and only compare its height with that space. Ten gifts measure 180, which is not greater than 180, so they stay as they are. Four gifts, or the none text, go through the same label at the same position as before.

When the label is too tall I discard it and build one label per gift, starting from a remembered index. Separate labels let me use each one's own height, which matters because the width limit can wrap a long gift name over several lines. Counting entries with a fixed number per page would be shorter, but it would go wrong as soon as a name wraps or the small style is used. Cutting the text after a certain height would hide gifts without giving a way to reach them, and shrinking the font only postpones the problem.

The button for turning the page needs room as well. A second button beside things is risky, because two of width butW may not fit in half of a small background. I stand it directly above things, with its lower edge on the column's old lower limit, and raise the limit for the gifts by butH plus one padding. In the example the limit becomes -26. Seven gifts end exactly there and are kept, since the test is a strict less-than; the eighth would end at -44 and is dropped. The player sees 1-7/25, then 8-14/25, 15-21/25 and 22-25/25, and the next press returns to the first page.

For the wording I reuse the gifts key that the column title already has, so no translation has to be added. The range is only digits and signs. I put it in its own label beside the title instead of writing into the title, because a label made by addLabelLocalized may probably set its own text again later and would then wipe the range out.

Progress has to be guaranteed. If one gift wrapped so far that it alone was taller than the page, a plain fit test would show nothing and the button would never advance. The first gift of a page is therefore always placed, even if it is too tall. A list with a single gift never goes into paging at all, because there would be no other page to turn to.

The remembered index belongs to one particular list. PacketGifts hands over a complete list through setGifts, so that is where I set the index back to 0; otherwise a shorter list could leave it beyond the end. The index survives an ordinary redraw, which is what turning a page relies on, since the button moves the index and asks ScreenManager to refresh this screen. It also means that reopening the screen with the same list continues at the page last seen. I accept that, because the range says where the player is and the button wraps round.

Each next page starts at the first gift that was not placed, so no gift is skipped or repeated between pages even when the number per page varies. If the space changes, the page is measured again from the same start. Two things should still be checked in the running client: that the height of a label with a width limit is final right after it is created, as the title's height already has to be, and that a discarded label is gone before the frame is drawn.

A test should pin the boundary: a list that exactly fills the column keeps the single label and gets no button, and one more line brings the range and the button. It should press through a list with a wrapped name and collect every gift once in order before the first returns. It should also call setGifts from a later page and expect the new list to start at its first gift, and show a single very tall gift without a button.

@@ -3,7 +3,9 @@
  * shows the name with the level, an optional race marker, a block of stat lines, a gifts column on
  * the right half, and a things button that opens ScreenCharacter2. setGifts replaces the gift list
  * and asks ScreenManager to redraw when this screen is current, so gifts that arrive later appear
- * without reopening. Stat lines whose value is null or empty are left out.
+ * without reopening. A gift list too tall for its column is shown page by page, with the shown
+ * range beside the title and a button that turns to the next page. Stat lines whose value is null
+ * or empty are left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The player's own character: name, level, race and the stats of PacketCharacterInfo, endurance,
-/// and the gifts he got (PacketGifts); "things" opens his equipment (ScreenCharacter2).
+/// and the gifts he got (PacketGifts), in pages when they do not fit; "things" opens his equipment
+/// (ScreenCharacter2).
 /// </summary>
 public class ScreenCharacter : ScreenParent
 {
@@ -24,9 +27,16 @@
     /// </summary>
     private List<string> gifts = new List<string>();
 
+    /// <summary>
+    /// Index of the first gift on the current page; used only when the list does not fit.
+    /// </summary>
+    private int giftsFrom = 0;
+
     public void setGifts(List<string> gifts)
     {
         this.gifts = gifts ?? new List<string>();
+        // The old position means nothing in a new list, so it starts from its first page.
+        giftsFrom = 0;
         // The redraw happens only while this screen is the current one; otherwise the new list is
         // used at the next show.
         ScreenManager.Instance.refreshIfCurrent(this);
@@ -74,13 +84,57 @@
         giftsTitle.transform.localPosition = new Vector3(0, top);
         // Gifts are listed one per line, with the width limited to the right half minus the
         // padding; an empty list shows the localized none text.
-        ScreenUtils.addLabel(bg.gameObject, "gifts", style, gifts.Count == 0 ? Localization.Get("gifts_none") : string.Join("\n", gifts), UIWidget.Pivot.TopLeft,
-            (int)(bg.width / 2 - ScreenUtils.topLeft.x), 0, 2).transform.localPosition = new Vector3(0, top - giftsTitle.height - ScreenUtils.topLeft.y);
+        int giftsWidth = (int)(bg.width / 2 - ScreenUtils.topLeft.x);
+        // The column ends one padding above the things button.
+        float giftsTop = top - giftsTitle.height - ScreenUtils.topLeft.y, giftsBottom = -bg.height / 2 + butH + 2 * ScreenUtils.topLeft.y;
+        UILabel giftsLabel = ScreenUtils.addLabel(bg.gameObject, "gifts", style, gifts.Count == 0 ? Localization.Get("gifts_none") : string.Join("\n", gifts), UIWidget.Pivot.TopLeft,
+            giftsWidth, 0, 2);
+        giftsLabel.transform.localPosition = new Vector3(0, giftsTop);
+        // A single gift has no other page to turn to, so it stays whole even when it is too tall.
+        if (gifts.Count > 1 && giftsLabel.height > giftsTop - giftsBottom)
+        {
+            NGUITools.Destroy(giftsLabel.gameObject);
+            addGiftsPage(bg.gameObject, giftsTitle, style, giftsWidth, giftsTop, giftsBottom, butW, butH);
+        }
 
         ImageButtonControl things = ScreenUtils.addImageSlicedButton(bg.gameObject, "things", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "things");
         // The things button sits at the background's bottom-right corner, inset by the padding.
         things.transform.localPosition = new Vector3(bg.width / 2 - butW / 2 - ScreenUtils.topLeft.x, -bg.height / 2 + butH / 2 + ScreenUtils.topLeft.y);
         things.button.addClickEvent(() => ScreenCharacter2.Instance.show(ScreenManager.Instance));
+    }
+
+    /// <summary>
+    /// Shows the gifts that fit from giftsFrom on, their range beside the title, and the button
+    /// that turns to the next page. The button stands on bottom; the gifts end one padding above it.
+    /// </summary>
+    private void addGiftsPage(GameObject parent, UILabel title, Style style, int width, float top, float bottom, int butW, int butH)
+    {
+        float y = top, pageBottom = bottom + butH + ScreenUtils.topLeft.y;
+        int end = giftsFrom;
+        for (; end < gifts.Count; end++)
+        {
+            // Each gift has its own label, because a long name can wrap over several lines.
+            UILabel gift = ScreenUtils.addLabel(parent, "gift" + end, style, gifts[end], UIWidget.Pivot.TopLeft, width, 0, 2);
+            // The first gift of a page always stays, so every page moves forward.
+            if (end > giftsFrom && y - gift.height < pageBottom)
+            {
+                NGUITools.Destroy(gift.gameObject);
+                break;
+            }
+            gift.transform.localPosition = new Vector3(0, y);
+            y -= gift.height;
+        }
+        string range = (giftsFrom + 1) + "-" + end + "/" + gifts.Count;
+        ScreenUtils.addLabel(parent, "giftsRange", style, range, UIWidget.Pivot.TopLeft, 2).transform.localPosition = new Vector3(title.width + ScreenUtils.topLeft.x, title.transform.localPosition.y);
+
+        ImageButtonControl next = ScreenUtils.addImageSlicedButton(parent, "giftsNext", "a1_button-scale", "a1_button-scale-selected", butW, butH, style, "gifts");
+        next.transform.localPosition = new Vector3(width - butW / 2, bottom + butH / 2);
+        next.button.addClickEvent(() =>
+        {
+            // After the last page the list starts again.
+            giftsFrom = end < gifts.Count ? end : 0;
+            ScreenManager.Instance.refreshIfCurrent(this);
+        });
     }
 
     private static void line(StringBuilder sb, string key, string value)
